Several Personnel columns cannot be read or written as text. PhoneNumber, IsTrainer, IsSupervisor, ExcludeFromAssignments, JOBROLEIDSUMMARY, JOBROLESUMMARY and TransactionID have only their typed properties, while the neighbouring columns also have string wrappers. Forms and import code that work in text therefore need special cases for these columns. They also have no way to clear the flags or TransactionID to null, because the typed setters take short or int. Every column that can sensibly be held as text should get the same string access as the others, with the same "" clears the column rule.

The entity offers two ways to reach most columns. One is the typed property, such as IsTrainer over Getshort and Setshort. The other is an s_ string wrapper built on the matching AsString helpers. Within the wrapper block, the comment above s_AutoBarcode says plainly that AutoBarcode is the only short column with a wrapper and that IsTrainer, IsSupervisor and ExcludeFromAssignments can be set only as short values. The comment above s_PASSWORDHASH lists the other gaps: PhoneNumber, Notes, both summaries and TransactionID have no wrapper. Those comments describe the gap accurately, and the gap is what needs closing.

This matters for callers that work in text. A grid or an import routine that fills s_EmailAddress from a text box has to switch to PhoneNumber for the next field. For the flags it has to parse to short itself. There is also a behavioural hole. The typed setters take short or int, so IsTrainer, IsSupervisor, ExcludeFromAssignments and TransactionID cannot be set to null through this class at all. The wrappers route "" to SetColumnNull, and that is the only nulling path the entity exposes per column.

I follow the patterns already here rather than inventing a new shape. s_EmailAddress and s_PASSWORDHASH are the pattern for plain text columns: GetstringAsString on read, and on write "" goes to SetColumnNull while anything else goes to the typed property unchanged. PhoneNumber and both summaries are VarChar columns with string properties, so they copy that form exactly. s_AutoBarcode is the pattern for the short flags: GetshortAsString on read, and SetshortAsString followed by the typed setter on write. s_PersonnelID and the other id wrappers are the pattern for TransactionID, using GetintAsString and SetintAsString followed by Setint.

I considered bool-typed convenience properties for the flags instead, since the Parameters comment notes they are short rather than bool. That would add a second, different representation next to AutoBarcode's numeric text wrapper. It would also force a decision about what a null flag reads as. Keeping the flags numeric and text-based matches s_AutoBarcode and leaves the meaning of the values to the callers, as now. Parsing of words like "true" stays with SetshortAsString, and I say in the comment that the conversion is numeric.

Notes stays without a wrapper. Its property is byte[] over GetByteArray, and the Parameters comment already says no text encoding is applied in this class. Choosing an encoding for a string view would be a decision this class should not make. So after the change Notes is the one column without an s_ member. The comments say exactly that.

Several comments need mending. The header says each column has a name constant, a typed property and a parameter factory. I extend it to say that every column but Notes also has a string wrapper. The comment above the flags currently claims AutoBarcode is the only short column with a wrapper. It becomes a description of how all the flag wrappers convert. The PASSWORDHASH comment currently lists PhoneNumber, the summaries and TransactionID as lacking wrappers, and it now names only Notes. In Parameters, the note about the four SmallInt columns gains one sentence saying their wrappers take the same numbers as text.

Take an example. Today a caller with the text "1" for IsTrainer has no s_IsTrainer to assign. It must convert the text to short itself and call IsTrainer, and there is no way to clear the flag. Afterwards, s_IsTrainer = "1" passes "1" to SetshortAsString and stores the result through Setshort, which is presumably 1. s_IsTrainer = "" calls SetColumnNull on IsTrainer. For TransactionID, s_TransactionID = "42" goes through SetintAsString and then Setint, exactly as s_Status_ID does with its own column. s_TransactionID = "" nulls the column. For PhoneNumber, s_PhoneNumber = "555 0100" stores that text unchanged, and "" nulls it.

A null string behaves as it does in the existing wrappers. null is not equal to "", so it takes the conversion or assignment branch. For the string columns the null is assigned through the typed setter. For the numeric columns it is handed to the AsString helper, whose handling of null is its own affair. I keep that behaviour identical rather than special-casing it, so all wrappers stay consistent.

Nothing existing changes. The typed properties, ColumnNames, Parameters, Where and the loaders are untouched. The new members are all public virtual like their neighbours, so subclasses can override them. No existing member is renamed, and callers that compile today behave the same.

A test should pin down four things. Setting each new wrapper to "" leaves its column null. Setting s_IsTrainer, s_IsSupervisor and s_ExcludeFromAssignments to "1" reads back 1 through the typed short property, and s_TransactionID = "42" reads back 42 as an int. Reading each new wrapper after a typed set returns the matching text. The string wrappers for PhoneNumber and the two summaries should round-trip text of their declared widths unchanged.

@@ -3,7 +3,8 @@
  * cover names, login, barcode, group, supervisor, classification and status ids, a hire date,
  * binary notes, contact details, short-valued flags, job-role summaries, a password hash, and
  * created/updated timestamps with a transaction id. Each column has a name constant, a typed
- * property over the base Get/Set helpers, and a parameter factory. Where builds one WhereClause
+ * property over the base Get/Set helpers, and a parameter factory; every column except the
+ * binary Notes also has an s_ string wrapper. Where builds one WhereClause
  * per entity that pairs keys with parameters. FlushData clears that clause, and LoadByPrimaryKey
  * loads by PersonnelID through raw SQL.
  */
@@ -70,6 +71,7 @@
             /// <summary>
             /// IsTrainer, IsSupervisor, ExcludeFromAssignments and AutoBarcode are SmallInt here
             /// and short in the typed properties, not bool, so callers work with numeric values.
+            /// Their s_ wrappers take the same numbers as text, e.g. "1", through SetshortAsString.
             /// </summary>
             public static FbParameter IsTrainer => new FbParameter("@IsTrainer", FbDbType.SmallInt, 0);
             public static FbParameter IsSupervisor => new FbParameter("@IsSupervisor", FbDbType.SmallInt, 0);
@@ -176,17 +178,36 @@
         public virtual string s_HireDate { get => GetDateTimeAsString(ColumnNames.HireDate); set { if (value == "") SetColumnNull(ColumnNames.HireDate); else HireDate = SetDateTimeAsString(ColumnNames.HireDate, value); } }
         public virtual string s_EmailAddress { get => GetstringAsString(ColumnNames.EmailAddress); set { if (value == "") SetColumnNull(ColumnNames.EmailAddress); else EmailAddress = value; } }
         /// <summary>
-        /// AutoBarcode is the only short column with an s_ wrapper. IsTrainer, IsSupervisor and
-        /// ExcludeFromAssignments can be set only as short values.
-        /// </summary>
+        /// PhoneNumber is plain text like EmailAddress: "" nulls it, anything else is kept as is.
+        /// </summary>
+        public virtual string s_PhoneNumber { get => GetstringAsString(ColumnNames.PhoneNumber); set { if (value == "") SetColumnNull(ColumnNames.PhoneNumber); else PhoneNumber = value; } }
+        /// <summary>
+        /// Every short flag has an s_ wrapper. "" clears the flag with SetColumnNull, and other
+        /// text goes through SetshortAsString and then the typed short setter, so "1" is stored
+        /// by Setshort. The conversion is numeric; words such as "true" are left to that helper.
+        /// </summary>
+        public virtual string s_IsTrainer { get => GetshortAsString(ColumnNames.IsTrainer); set { if (value == "") SetColumnNull(ColumnNames.IsTrainer); else IsTrainer = SetshortAsString(ColumnNames.IsTrainer, value); } }
+        public virtual string s_IsSupervisor { get => GetshortAsString(ColumnNames.IsSupervisor); set { if (value == "") SetColumnNull(ColumnNames.IsSupervisor); else IsSupervisor = SetshortAsString(ColumnNames.IsSupervisor, value); } }
+        public virtual string s_ExcludeFromAssignments { get => GetshortAsString(ColumnNames.ExcludeFromAssignments); set { if (value == "") SetColumnNull(ColumnNames.ExcludeFromAssignments); else ExcludeFromAssignments = SetshortAsString(ColumnNames.ExcludeFromAssignments, value); } }
         public virtual string s_AutoBarcode { get => GetshortAsString(ColumnNames.AutoBarcode); set { if (value == "") SetColumnNull(ColumnNames.AutoBarcode); else AutoBarcode = SetshortAsString(ColumnNames.AutoBarcode, value); } }
         /// <summary>
-        /// PASSWORDHASH has a wrapper, but PhoneNumber, Notes, both summaries and TransactionID do
-        /// not.
+        /// The role summaries are plain text, so their wrappers skip conversion like the other
+        /// string columns; JOBROLEIDSUMMARY still stores whatever text it is given.
+        /// </summary>
+        public virtual string s_JOBROLEIDSUMMARY { get => GetstringAsString(ColumnNames.JOBROLEIDSUMMARY); set { if (value == "") SetColumnNull(ColumnNames.JOBROLEIDSUMMARY); else JOBROLEIDSUMMARY = value; } }
+        public virtual string s_JOBROLESUMMARY { get => GetstringAsString(ColumnNames.JOBROLESUMMARY); set { if (value == "") SetColumnNull(ColumnNames.JOBROLESUMMARY); else JOBROLESUMMARY = value; } }
+        /// <summary>
+        /// PASSWORDHASH takes the text unchanged. Notes is the only column without a wrapper,
+        /// because it is held as byte[].
         /// </summary>
         public virtual string s_PASSWORDHASH { get => GetstringAsString(ColumnNames.PASSWORDHASH); set { if (value == "") SetColumnNull(ColumnNames.PASSWORDHASH); else PASSWORDHASH = value; } }
         public virtual string s_DateCreated { get => GetDateTimeAsString(ColumnNames.DateCreated); set { if (value == "") SetColumnNull(ColumnNames.DateCreated); else DateCreated = SetDateTimeAsString(ColumnNames.DateCreated, value); } }
         public virtual string s_DateUpdated { get => GetDateTimeAsString(ColumnNames.DateUpdated); set { if (value == "") SetColumnNull(ColumnNames.DateUpdated); else DateUpdated = SetDateTimeAsString(ColumnNames.DateUpdated, value); } }
+        /// <summary>
+        /// TransactionID converts like the other int wrappers: "" nulls it and other text goes
+        /// through SetintAsString before Setint.
+        /// </summary>
+        public virtual string s_TransactionID { get => GetintAsString(ColumnNames.TransactionID); set { if (value == "") SetColumnNull(ColumnNames.TransactionID); else TransactionID = SetintAsString(ColumnNames.TransactionID, value); } }
         /// <summary>
         /// Filter builder for this table; it passes the owning entity to WhereClauseBase.
         /// </summary>
